When a dashboard bookmark fails to load, or loads without a usable selection, nothing records why. Reading returns null for three different reasons that look the same. A bad upscaling value throws without saying which bookmark holds it. An item missing from the loaded dashboards simply leaves an empty selection, and an overlong bookmark ID makes a complete selection invalid in silence. Support needs trace output that names the bookmark or item and the cause in each of these cases, and when a mapped item replaces the stored one. Routine loading must not produce false warnings, and results and exceptions must stay as they are.

The trouble is that this view model has several ways to end up with nothing selected, and all of them are quiet. FromXml returns null when the element is null, when its name is not the bookmark root tag, and when the dashboard item element is missing. A caller gets the same null each time, and I know that the document code hands the result straight on to the editor pane. Someone looking at an empty pane has no way to tell a missing element from a malformed one.

I want each of those exits to say what it found. The first two share one condition today, so I split it into two checks in the same order. The null check still comes first, so reading the element's name stays safe. The wrong-name message gives both the name found and the name expected, and the missing-item message names the element that was looked for. All three still return null.

The upscaling flag fails differently. A missing element means false, and present text goes through bool.Parse, which throws FormatException for text such as "yes". That exception knows nothing about the bookmark being read. Take a bookmark "bm1" whose flag says "yes": today a FormatException leaves FromXml and the name is lost. With the new lines an error naming "bm1" and "yes" is traced, and a bare throw lets the same exception continue. A flag of "True" parses to true before and after, with no output.

I considered falling back to false through bool.TryParse, but that would change a result: a document that fails loudly now would load with a guessed setting. The request is for diagnosis, not tolerance, so catching, tracing and rethrowing is the right shape. I catch only FormatException, since that is the failure bad text produces here.

The choice of item ID also deserves a record. A mapping in WordService.ContextInfo wins over the ID stored in the XML, so anyone comparing the document with the pane can be misled. I trace this as information rather than a warning, because the override is intended, and only when the two IDs differ. If the mapping gives "7" and the XML holds "7", there is nothing to explain; if the XML holds "5", the message shows both. When no mapping applies and the stored ID is blank, a warning says so, since the bookmark then cannot select anything.

The lookup in GetDashBoardIdForItem needs more care. It returns an empty string when no dashboard holds the item, and warning on every miss looks tempting. But FromXml assigns the item ID on a freshly constructed view model that has no dashboards loaded, so every healthy bookmark would warn once while being read. The editor pane keeps its own view model, adds dashboards to it, and later copies the IDs over from the temporary one. That second assignment is where a miss means something, so I warn only when AvailableDashBoards has entries.

With item "42" and three loaded dashboards that do not hold it, the method returns an empty string today and nothing else happens. Under the new lines it returns the same empty string and a warning gives "42" and the count of 3. With no dashboards loaded, the same ID gives an empty string and no message. A blank ID never enters that branch, so clearing the editor stays quiet there too.

Validate has the last silent case. It folds the ID length and the two selection checks into one boolean, so a user who has picked both a dashboard and an item can still be told the bookmark is invalid with no hint of the cause. An empty selection is a normal state while editing and would be noisy to report. I therefore name the two halves, nameFits and hasItem, and warn only when the selection is complete but the ID does not fit. The returned value is still the conjunction of the same four tests. For instance, a generated 32-digit ID against a limit of 30 gives false now and false afterwards, but the new warning shows the ID and the limit.

For output I use Trace from System.Diagnostics, which needs one extra using and no new dependency. Debug would vanish from release builds, which is where this is most useful. Trace calls also depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked. Bookmark names and IDs go in as format arguments, so braces inside them cannot break the formatting.

Tests can attach a TraceListener and pin down the messages along with the results. The ones that matter most are the three null returns each giving a distinct warning, the FormatException still reaching the caller after one error, and a normal bookmark read with no dashboards loaded producing no warning. I would also cover equal and differing mapped IDs, and an overlong ID with and without a selection, because those conditions keep the log worth reading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreConstants;
@@ -123,6 +124,13 @@
 				{
 					return dashBoardViewModel.Id;
 				}
+				// FromXml assigns the item before any dashboards are loaded, so a miss there says
+				// nothing about the item. Only a miss among loaded dashboards is worth a warning.
+				if (this.AvailableDashBoards.Count > 0)
+				{
+					Trace.TraceWarning("DashBoardTabViewModel: item '{0}' is in none of the {1} available dashboards, so no dashboard is selected.",
+						itemId, this.AvailableDashBoards.Count);
+				}
 			}
 			return string.Empty;
 		}
@@ -162,13 +170,22 @@
 
 		public static DashBoardTabViewModel FromXml(string bookmarkName, XElement bookmarkElement, int maxBookmarkNameLength)
 		{
-			if (bookmarkElement == null || !(bookmarkElement.Name == OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_BOOKMARK_ROOT))
-			{
+			if (bookmarkElement == null)
+			{
+				Trace.TraceWarning("DashBoardTabViewModel: bookmark '{0}' has no XML element to read.", bookmarkName);
+				return null;
+			}
+			if (!(bookmarkElement.Name == OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_BOOKMARK_ROOT))
+			{
+				Trace.TraceWarning("DashBoardTabViewModel: bookmark '{0}' has root element '{1}' instead of '{2}'.",
+					bookmarkName, bookmarkElement.Name, OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_BOOKMARK_ROOT);
 				return null;
 			}
 			XElement xelement = bookmarkElement.Element(OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_DASHBOARD_ITEM_ENTITYID);
 			if (xelement == null)
 			{
+				Trace.TraceWarning("DashBoardTabViewModel: bookmark '{0}' has no '{1}' element.",
+					bookmarkName, OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_DASHBOARD_ITEM_ENTITYID);
 				return null;
 			}
 			XElement xelement2 = bookmarkElement.Element(OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_EXAMPLE_TEXT);
@@ -176,7 +193,21 @@
 			XElement xelement3 = bookmarkElement.Element(OfficeCoreConstants.OFFICEDOCUMENT.XML_TAG_IMAGE_ALLOW_UPSCALING);
 			// A missing element means false. Present text goes through bool.Parse, which throws
 			// FormatException for anything but true or false in any letter case.
-			bool allowUpscaling = xelement3 != null && bool.Parse(xelement3.Value);
+			bool allowUpscaling = false;
+			if (xelement3 != null)
+			{
+				try
+				{
+					allowUpscaling = bool.Parse(xelement3.Value);
+				}
+				catch (FormatException)
+				{
+					// The exception does not know the bookmark, so the name is traced here.
+					Trace.TraceError("DashBoardTabViewModel: bookmark '{0}' has the invalid upscaling value '{1}'.",
+						bookmarkName, xelement3.Value);
+					throw;
+				}
+			}
 			DashBoardTabViewModel dashBoardTabViewModel = new DashBoardTabViewModel();
 			// The ID and length limit are set before DashBoardItemId, because that setter runs
 			// Validate.
@@ -190,10 +221,19 @@
 			// SetExampleText, which assigns ExampleText again.
 			if (WordService.ContextInfo != null && WordService.ContextInfo.BookmarkToDashBoardItemIdMapping.TryGetValue(bookmarkName, out dashboardItemId))
 			{
+				if (dashboardItemId != xelement.Value)
+				{
+					Trace.TraceInformation("DashBoardTabViewModel: bookmark '{0}' uses mapped item '{1}' instead of item '{2}' from its XML.",
+						bookmarkName, dashboardItemId, xelement.Value);
+				}
 				dashBoardTabViewModel.DashBoardItemId = dashboardItemId;
 			}
 			else
 			{
+				if (string.IsNullOrWhiteSpace(xelement.Value))
+				{
+					Trace.TraceWarning("DashBoardTabViewModel: bookmark '{0}' has a blank item ID and no mapped item.", bookmarkName);
+				}
 				dashBoardTabViewModel.DashBoardItemId = xelement.Value;
 			}
 			return dashBoardTabViewModel;
@@ -217,7 +257,16 @@
 				// generated ID alone fails the length check.
 				this.BookmarkID += Guid.NewGuid().ToString("N");
 			}
-			return base.IsValid = (!string.IsNullOrEmpty(this.BookmarkID) && this.BookmarkID.Length <= this.MaxBookmarkNameLength && !string.IsNullOrEmpty(this.DashBoardId) && !string.IsNullOrEmpty(this.DashBoardItemId));
+			bool nameFits = !string.IsNullOrEmpty(this.BookmarkID) && this.BookmarkID.Length <= this.MaxBookmarkNameLength;
+			bool hasItem = !string.IsNullOrEmpty(this.DashBoardId) && !string.IsNullOrEmpty(this.DashBoardItemId);
+			// An empty selection is a normal state while editing. A complete selection that is
+			// still invalid is not, so only that case is traced.
+			if (hasItem && !nameFits)
+			{
+				Trace.TraceWarning("DashBoardTabViewModel: bookmark ID '{0}' does not fit the limit of {1} characters, so the bookmark is invalid.",
+					this.BookmarkID, this.MaxBookmarkNameLength);
+			}
+			return base.IsValid = (nameFits && hasItem);
 		}
 
 		public override string BookmarkName
